When a slot of the item list moves on to another item, the old item's text stays at full strength until the leave time is over, then the new text replaces it in a single frame. The jump looks harsh beside the animated marble. The text should fade out as the old item leaves and fade in as the new one arrives, ending at its configured colour.

The coroutine waits for transitionOffTime, and only afterwards do SetIconBackground and SetSlotText run. Nothing around that wait touches the label, so the old words stay up at full strength while the leave animation plays. SetSlotText then puts the new item's text in place with no easing. The abrupt swap comes from the label having no animation of its own around a switch that is otherwise timed to movement.

The two durations I need are already at hand: transitionOffTime before the wait and transitionOnTime just after the switch. I start a fade to zero before the wait, and a fade up from zero once the new text is set. AlphaTo already does the second job, but its parameter is a UISprite. I widen it to UIWidget, the NGUI base class that UISprite and UILabel share, rather than write a twin for labels. Calls that pass a sprite still compile and behave the same. For the fade out I call TweenAlpha.Begin directly, because it should start from whatever alpha the label has at that moment. Going through AlphaTo with a start of 1 would make a half-faded label flash if a transition begins early.

Take an off time of 0.4 seconds, an on time of 0.5 and an opaque text colour. Today the old text is at alpha 1 for the whole 0.4 seconds and the new text is at alpha 1 straight after. With the change, the old text is at about half strength at 0.2 seconds, assuming the tween's default linear curve, and clear at about 0.4. The new text then climbs to 1 over the next 0.5 seconds. If the item's colour has alpha 0.8, the fade must stop at 0.8, so I read the target from the label's colour right after SetSlotText instead of assuming 1. Setting the text, reading the alpha and dropping it to zero all happen in one frame, so the new text does not flash.

When the list runs out, m_item is null and SetSlotText probably blanks the label without setting a colour, which would leave it at the zero alpha of the fade out. I use a target of 1 there, so the empty label ends opaque and later text written to it is visible. A missing label is skipped in both spots. The fades do not depend on the mode, so the first item and chain-reaction mode get them too; any placeholder text in the label fades away before the first item's text comes in.

HOSItemDisplayPanel keeps an array of these displays, and each one probably has its own label; two displays sharing one would compete over its alpha, which still has to be checked. A test should pin down that the label is clear when the text changes, that it ends at the alpha of the item's colour for both 1 and 0.8, that it ends blank at alpha 1 when no item is left, and that a display without a label still completes its transition.

@@ -285,10 +285,10 @@
         /// Sets the start alpha at once, then NGUI's TweenAlpha fades to the end alpha over the
         /// given time.
         /// </summary>
-        private void AlphaTo(UISprite sprite, float startAlpha, float endAlpha, float transitionTime)
-        {
-            sprite.alpha = startAlpha;
-            TweenAlpha.Begin(sprite.gameObject, transitionTime, endAlpha);
+        private void AlphaTo(UIWidget widget, float startAlpha, float endAlpha, float transitionTime)
+        {
+            widget.alpha = startAlpha;
+            TweenAlpha.Begin(widget.gameObject, transitionTime, endAlpha);
         }
 
         private void SetAlphaImmediate(UISprite sprite, float alpha)
@@ -374,6 +374,13 @@
                         m_nextBackgroundSprite03.spriteName = nextNextItem.GetItemDisplaySpriteName();
                     }
                 }
+            }
+
+            // The old text fades out over the leave time. It starts from the label's current alpha,
+            // so a fade in that is still running turns around without a flash.
+            if (m_textSlot != null)
+            {
+                TweenAlpha.Begin(m_textSlot.gameObject, transitionOffTime, 0.0f);
             }
 
             // Waits until the leave animation has finished before the icon changes.
@@ -431,6 +438,20 @@
 
             float transitionOnTime = guiSettings.ItemDisplaySettings.TransitionOnTime;
 
+            // The new text fades in to the alpha of its own colour, which SetSlotText has just put
+            // on the label. With no item the label is blank and keeps the faded out alpha, so it
+            // is brought back to fully opaque.
+            if (m_textSlot != null)
+            {
+                float textAlpha = 1.0f;
+                if (m_item != null)
+                {
+                    textAlpha = m_textSlot.color.a;
+                }
+
+                AlphaTo(m_textSlot, 0.0f, textAlpha, transitionOnTime);
+            }
+
             // Chain-reaction mode waits 0.1 seconds and snaps into place later. Cascade mode after
             // the first transition waits one frame and fades in instead of moving. All other cases
             // slide the main marble back on screen.
